The world time scale is documented as the knob for hit pauses and slow motion, but the only way to use it is to set it by hand and remember to put it back later. Every hit-stop then needs its own timer, and the timer has to run in unscaled time. Overlapping hits can restore the wrong value or leave the world frozen. I want the game entry point to offer a timed pause or slow-down that ends by itself after a given real-time duration. It should report the speed currently in effect, and it should be possible to end the pause early.

Right now the time region exposes one public field, `worldTimeScale`, and two helpers. `RealDeltaTime` returns `Time.deltaTime * worldTimeScale`, or `Time.unscaledDeltaTime` when its argument is false. `RealFixedDeltaTime` returns `Time.fixedDeltaTime * worldTimeScale`, or `Time.fixedDeltaTime` when its argument is false. The summary on the field says it exists for hit pauses and slow motion, but nothing here has any notion of duration. A caller that wants a 0.1 second freeze must set the field to 0, keep its own clock in unscaled time, and set the field back to the value it had before. That last step is the fragile part. If two hits land close together, the second one reads the already-zeroed field as the value to restore, and the world can stay frozen.

The need belongs to this class. It owns the world speed, and every scaled timer in the game reads that speed through these two helpers. A `CDTimer` calls `Game.RealDeltaTime(timeScaleEnable)` and the animation player calls `Game.RealFixedDeltaTime(timeScale)`. A timed stop added here reaches all of them without touching any caller.

I plan to keep `worldTimeScale` exactly as it is, as a plain settable field, because it is the long-lived base speed that code may already assign. On top of it I add two private statics: a stop scale and a stop end time measured in `Time.unscaledTime`. A read-only `isHitStopping` is true while `Time.unscaledTime < hitStopEndTime`. A read-only `currentWorldTimeScale` returns the stop scale during a stop and `worldTimeScale` otherwise. Both helpers then multiply by `currentWorldTimeScale` instead of the field. Their unscaled branches stay untouched, so real-time timers keep running during a stop. That matters, because the stop itself is measured in real time.

I considered driving the stop from an update loop, for example a coroutine on the game manager that counts down and restores the field. That spreads the feature into another class and brings back the restore-the-old-value problem. Comparing against an end time needs no ticking at all. The stop expires the moment unscaled time passes the end, whether or not anything updates. Overwriting `worldTimeScale` directly would also lose the base speed a caller set, such as a longer slow-motion effect. With the separate pair, the base value comes back untouched once the stop ends.

The public entry `HitStop(duration, scale = 0)` does nothing for a duration of 0 or less. Otherwise it sets the end time to the later of the current end and `Time.unscaledTime + duration`, so a short hit during a long stop never cuts the long one off. The scale takes the newest request and is clamped to at least 0, because a negative multiplier would run timers backwards. `CancelHitStop` sets the end time back to -1 and the scale to 1. The initial end time of -1 keeps `isHitStopping` false at startup, when `Time.unscaledTime` is 0.

Here is an example with `Time.deltaTime` at 0.02 and `worldTimeScale` at 1. Today `RealDeltaTime()` always gives 0.02 unless someone edits the field. After the change, a call `HitStop(0.1f)` at unscaled time 5 sets the end to 5.1. A `RealDeltaTime()` at unscaled time 5.05 gives 0.02 * 0 = 0, and one at 5.12 gives 0.02 again. `RealDeltaTime(false)` gives the unscaled delta throughout. A second example uses `HitStop(0.5f, 0.2f)` at time 10 followed by `HitStop(0.1f)` at 10.1. The end stays at 10.5, and the scale becomes 0 for the rest of that window. Assigning `worldTimeScale = 0.5f` during the stop only takes effect once the stop ends, after which `RealFixedDeltaTime()` with a fixed step of 0.02 gives 0.01.

`Time.deltaTime` already includes Unity's own `Time.timeScale`, so the existing comment about both scales applying still holds. I only reword it to name the effective world speed. The fixed-step comment says the unscaled branch drops only `worldTimeScale`, and it needs the same rewording. The summary on `RealDeltaTime` also mentions `worldTimeScale`, so I update it too. The summary on the field should say that a timed stop temporarily overrides it.

During `FixedUpdate`, `Time.unscaledTime` reports `Time.fixedUnscaledTime`, so each fixed step sees the stop state at its own fixed time. That is the behaviour I want. In edit mode with nothing playing, the end time stays at -1 and nothing changes. The stop state is not cleared in `GameExit`. It expires on its own, and the save path has nothing to do with time.

A test should check three things. `currentWorldTimeScale` equals `worldTimeScale` when no stop is active. During a stop it equals the requested scale, with negatives clamped to 0, and it returns to the base once unscaled time passes the end. A shorter second stop does not pull the end time earlier. `CancelHitStop` should restore the base immediately, and a duration of 0 or less should leave the state untouched.

@@ -18,9 +18,25 @@
 public static class Game
 {
     /// <summary>
-    /// 游戏速度,与Time.timeScale分开(受击停顿,慢动作)
+    /// 游戏速度,与Time.timeScale分开(受击停顿,慢动作),限时停顿期间被停顿缩放临时代替
     /// </summary>
     public static float worldTimeScale = 1;
+
+    /// <summary>
+    /// 限时停顿的缩放与结束时间(Time.unscaledTime)
+    /// </summary>
+    static float hitStopScale = 1;
+    static float hitStopEndTime = -1;
+
+    /// <summary>
+    /// 是否处于限时停顿中
+    /// </summary>
+    public static bool isHitStopping { get { return Time.unscaledTime < hitStopEndTime; } }
+
+    /// <summary>
+    /// 当前生效的游戏速度:限时停顿期间为停顿缩放,否则为worldTimeScale
+    /// </summary>
+    public static float currentWorldTimeScale { get { return isHitStopping ? hitStopScale : worldTimeScale; } }
 
     public static bool isEditor { get { return Application.isEditor; } }
     public static bool isPlaying { get { return Application.isPlaying; } }
@@ -97,19 +113,42 @@
 
     #region 时间
     /// <summary>
-    /// 帧间隔,timeScale为true时乘以worldTimeScale,否则为不受任何缩放(暂停,停顿)影响的真实时间
+    /// 帧间隔,timeScale为true时乘以currentWorldTimeScale,否则为不受任何缩放(暂停,停顿)影响的真实时间
     /// </summary>
     public static float RealDeltaTime(bool timeScale = true)
     {
         // Time.deltaTime already includes Time.timeScale, so the scaled result applies both
-        // scales: 0.02 with worldTimeScale 0.5 gives 0.01. The unscaled branch ignores both.
-        return timeScale ? Time.deltaTime * worldTimeScale : Time.unscaledDeltaTime;
+        // scales: 0.02 with a world speed of 0.5 gives 0.01. The unscaled branch ignores both,
+        // so it keeps running during a hit stop.
+        return timeScale ? Time.deltaTime * currentWorldTimeScale : Time.unscaledDeltaTime;
     }
     public static float RealFixedDeltaTime(bool timeScale = true)
     {
         // Time.fixedDeltaTime is the fixed step setting, so the unscaled branch drops only
-        // worldTimeScale.
-        return timeScale ? Time.fixedDeltaTime * worldTimeScale : Time.fixedDeltaTime;
+        // the world speed (worldTimeScale or the hit stop scale).
+        return timeScale ? Time.fixedDeltaTime * currentWorldTimeScale : Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// 限时停顿:duration秒(真实时间)内游戏速度改为scale,结束后自动恢复为worldTimeScale
+    /// </summary>
+    public static void HitStop(float duration, float scale = 0)
+    {
+        if (duration <= 0) return;
+        float endTime = Time.unscaledTime + duration;
+        // Overlapping stops keep the later end time, so a short hit never cuts a longer stop
+        // short; the newest scale wins and is never negative.
+        hitStopEndTime = Mathf.Max(hitStopEndTime, endTime);
+        hitStopScale = Mathf.Max(0, scale);
+    }
+
+    /// <summary>
+    /// 立即结束限时停顿,恢复为worldTimeScale
+    /// </summary>
+    public static void CancelHitStop()
+    {
+        hitStopEndTime = -1;
+        hitStopScale = 1;
     }
     #endregion
 
